After loading, the reason list for a service order operation only says whether it has any records. Technicians must open each reason to find those still without a resolution. The view model should offer pages a bindable number of unresolved reasons, updated on each reload.

When a reload finishes, the view model publishes two things: the grouped collection and NoRecords, which is true only when Reasons.Count is 0. Nothing in that result separates a reason that has been dealt with from one whose Resolution is still blank, so a page that wants to show outstanding work has to walk the records itself. The data is already loaded at that point; only the summary is missing.

I want the number to be assigned right where NoRecords is assigned, through a property with a backing field that raises its change notification the way Enabled does. A getter that counts Reasons on demand would be shorter, but nothing would tell a bound label to read it again after a reload. Both branches need the assignment: with HasUI it belongs inside the main-thread callback, before InRefresh is cleared, and without it the assignment runs inline. The second branch matters in practice, because Shared calls refresh(false) on this view model.

A reason counts as unresolved when its Resolution is null or empty. Take three loaded records with Resolution "R1", null and "". Today the page learns only that NoRecords is false; with the change it also gets 2. With no records, NoRecords is true and the number is 0. If all three have a resolution, the number is 0 while NoRecords stays false, so the two values answer different questions and neither replaces the other.

The number describes the last completed reload, not live typing: filling in a Resolution on an open record does not move it until the list is reloaded, which keeps it in step with the groups published beside it. Before the first reload it is 0, so a page should not read that as "all resolved"; I say so in the property's comment. Tests should pin the mixed case, the empty list and both values of HasUI. Showing the number still takes a binding on the page, which is separate work.

@@ -51,6 +51,7 @@
         int _sroLine;
         int _sroOper;
         bool _enabled;
+        int _unresolvedCount;
 
         public ServiceOrderReasonViewModel(string sroNum, int sroLine, int sroOper, bool SkipRefresh = false)
         {
@@ -345,6 +346,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of loaded reasons whose Resolution is null or empty, as of the last completed
+        /// refresh. It is 0 until the first refresh, and edits to a record do not change it until
+        /// the next one.
+        /// </summary>
+        public int UnresolvedCount
+        {
+            get => _unresolvedCount;
+            set
+            {
+                _unresolvedCount = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public ObservableCollection<LookupViewModel> ReasonListSource
         {
             get => _reasonListSource;
@@ -477,6 +493,7 @@
                     {
                         GroupedReasons = new ObservableCollection<Grouping<string, string, string, FSSROReasons>>(Sorted);
                         NoRecords = Reasons.Count == 0;
+                        UnresolvedCount = Reasons.Count(reas => string.IsNullOrEmpty(reas.Resolution));
                         InRefresh = false;
                     });
                 }
@@ -484,6 +501,7 @@
                 {
                     GroupedReasons = new ObservableCollection<Grouping<string, string, string, FSSROReasons>>(Sorted);
                     NoRecords = Reasons.Count == 0;
+                    UnresolvedCount = Reasons.Count(reas => string.IsNullOrEmpty(reas.Resolution));
                     InRefresh = false;
                 }
                 return true;
